On the crypto assessment screen, the button that deletes a month's saved assessment sits inside the calculation card, and that whole card is hidden whenever there is no assessment on screen. If a month has a saved assessment but nothing calculated, the saved record cannot be deleted from here, although the button's own rule would allow it. Keep deletion reachable in that case, with a short line saying that a saved assessment exists without a calculation, and keep the result message readable after the deletion. Without a calculation, the table, totals and write buttons must stay out of sight. Months with a calculation must look as they do now.

The calculation memory card holds two kinds of things. One is the calculation: the status pill, the per-custody table and the two total lines. The other is what can be done with the month's record: the write buttons, the delete button, the reason for locked writes, the result message and the link to pay the DARF. All of it lives in one Border whose visibility is bound to TemApuracao alone, so the second kind disappears together with the first.

That clashes with the delete button's own rule. It is enabled by Ambos("PodeEscrever", "TemGravadaNoMes"), which asks whether writing is allowed and whether a saved record exists, and never mentions TemApuracao. Separate names suggest separate facts: a month can probably have a saved record while nothing is calculated, for instance when the sales behind it were corrected or removed later. I still have to check in the view model which paths lead there, but the view should not assume that one flag implies the other.

Take PodeEscrever true, TemGravadaNoMes true, TemApuracao false and TemResultadoGravar false. Today the delete button evaluates to enabled, yet its card evaluates to hidden, so the user never sees it. With the new rule the card is visible because TemGravadaNoMes is true, the calculation panel inside it is hidden, and the delete button is there and enabled. When TemApuracao is true, the card is visible under both rules, the calculation panel and the write buttons are visible too, and the explanatory sentence is hidden, so the ordinary month looks the same.

The simplest idea is to widen the card's condition and stop there. That would show a title about calculation memory, table headers, an empty list and two total lines for a month with no calculation, which is worse than unhelpful because it looks like a result. So the calculation needs its own visibility. I split the builder: CriarCalculoPorCustodia returns a panel with the pill, table and totals, bound to TemApuracao, and CriarMemoriaDeCalculo remains the method that returns the card and places that panel at its top. A single binding on the group is easier to keep right than one on each piece.

Another option is to move the delete button out of the card altogether, perhaps next to the empty state. I prefer not to. In a month with a calculation it belongs beside the write buttons, and moving it would change a layout that works. Building a second delete button only for the empty case would duplicate the confirmation texts and the automation id. Keeping one button in one place and correcting when its container appears is the smaller and safer choice.

The widened condition needs a third term. After a successful deletion TemGravadaNoMes presumably turns false, and if TemApuracao is also false, a rule with only those two flags would close the card just as ResultadoGravar receives its text. The user would confirm the question and watch everything vanish with no answer. Including TemResultadoGravar keeps the card open: false, false and true still gives visible, the message can be read, and the delete button is disabled because nothing saved remains. With all three false the card is hidden, as it is today.

The write buttons deserve their own decision. They save or prepare a DARF from the calculated value, so they have no meaning when there is none. I bind their panel to TemApuracao so that the footer offers only deletion in that state. The panel sits in the star column and the delete button in the Auto column, so hiding the former leaves the latter on the right. The reason line and the payment link keep the flags they have; if either has something to say without a calculation, it can now be seen, which seems right to me.

A card with a lone delete button would be puzzling, so a short footnote says that the month has a saved assessment but no calculation on screen. Its wording is deliberately neutral, because the user may simply not have pressed the assess button yet. It appears through Ambos("TemGravadaNoMes", "!TemApuracao"), using the negation that Avalonia binding paths accept, and it gets an automation id and the polite live setting like the other messages here.

For the card I add AoMenosUm, a sibling of Ambos that uses BoolConverters.Or and takes any number of property names. Ambos now also drives a visibility, so its comment has to stop saying that false only disables. The calculation builder and the footer also need comments that describe the new split.

A test should set a DataContext with the four flags and check the combinations: saved only, calculated only, both, neither, and result message only. The saved-only case should assert that the delete button is effectively visible and enabled while linhas-cripto is not visible. The result-only case should assert that cripto-resultado-gravar can still be seen. The calculated cases should assert that cripto-so-gravada is hidden. I also want to check by hand that the per-CPF mode does not set TemGravadaNoMes, since the card would then appear there as well.

@@ -293,12 +293,13 @@
     }
 
     /// <summary>
-    /// Calculation memory card: status pill, per-custody table, totals, write actions and their
-    /// feedback. It is hidden until TemApuracao is true.
-    /// </summary>
-    private Border CriarMemoriaDeCalculo()
+    /// The calculation itself: status pill, per-custody table and totals. It is hidden until
+    /// TemApuracao is true, even when the card around it is showing for another reason.
+    /// </summary>
+    private StackPanel CriarCalculoPorCustodia()
     {
         var conteudo = new StackPanel { Spacing = 0 };
+        conteudo.Bind(Visual.IsVisibleProperty, new Binding("TemApuracao"));
 
         var topo = new Grid
         {
@@ -365,6 +366,32 @@
         conteudo.Children.Add(CriarLinhaDeMemoria("linha-memoria", " ", "Ganho total", "GanhoTotalFmt", "cripto-ganho-total"));
         conteudo.Children.Add(CriarLinhaDeMemoria("total-memoria", "=", "Imposto", "ImpostoTotalFmt", "cripto-imposto-total"));
 
+        return conteudo;
+    }
+
+    /// <summary>
+    /// Calculation memory card: the calculation, the write and delete actions and their feedback.
+    /// It also shows without a calculation when the month has a saved assessment, so that one can
+    /// still be deleted.
+    /// </summary>
+    private Border CriarMemoriaDeCalculo()
+    {
+        var conteudo = new StackPanel { Spacing = 0 };
+
+        conteudo.Children.Add(CriarCalculoPorCustodia());
+
+        // Explains why the card is on screen with nothing but the delete button.
+        var soGravada = new TextBlock
+        {
+            Text = "Este mês tem uma apuração gravada, mas nenhum cálculo na tela.",
+            Classes = { "footnote" },
+            TextWrapping = TextWrapping.Wrap
+        };
+        soGravada.Bind(Visual.IsVisibleProperty, Ambos("TemGravadaNoMes", "!TemApuracao"));
+        AutomationProperties.SetAutomationId(soGravada, "cripto-so-gravada");
+        AutomationProperties.SetLiveSetting(soGravada, AutomationLiveSetting.Polite);
+        conteudo.Children.Add(soGravada);
+
         conteudo.Children.Add(CriarPeDaFicha());
 
         var motivo = new TextBlock
@@ -404,7 +431,9 @@
         conteudo.Children.Add(pagar);
 
         var cartao = new Border { Classes = { "card" }, Child = conteudo };
-        cartao.Bind(Visual.IsVisibleProperty, new Binding("TemApuracao"));
+        // TemResultadoGravar keeps the card open after a deletion, when neither a calculation nor
+        // a saved assessment may be left, so the feedback can still be read.
+        cartao.Bind(Visual.IsVisibleProperty, AoMenosUm("TemApuracao", "TemGravadaNoMes", "TemResultadoGravar"));
         return cartao;
     }
 
@@ -442,7 +471,7 @@
 
     /// <summary>
     /// The three write buttons wrap on the left, and the delete button with its confirmation
-    /// question sits in the right column.
+    /// question sits in the right column. Without a calculation only the delete button is left.
     /// </summary>
     private static Border CriarPeDaFicha()
     {
@@ -450,6 +479,7 @@
 
         var botoes = new WrapPanel { Classes = { "linha" } };
         Grid.SetColumn(botoes, 0);
+        botoes.Bind(Visual.IsVisibleProperty, new Binding("TemApuracao"));
         botoes.Children.Add(CriarBotaoDeEscrita("secondary", "Gravar e preparar o DARF", "GravarEPrepararDarfCommand",
             "cripto-gravar-e-darf", "Gravar a apuração de cripto e preparar o DARF do valor calculado"));
         botoes.Children.Add(CriarBotaoDeEscrita("outline", "Gravar apuração", "GravarCommand",
@@ -472,6 +502,7 @@
         apagar.RotuloDoSim = "Sim, apagar";
         // Delete is enabled only when writing is allowed and a saved assessment exists for the
         // month. For example, PodeEscrever true with TemGravadaNoMes false leaves it disabled.
+        // TemApuracao plays no part: a saved assessment can be deleted with no calculation shown.
         apagar.Bind(InputElement.IsEnabledProperty, Ambos("PodeEscrever", "TemGravadaNoMes"));
         grade.Children.Add(apagar);
 
@@ -494,11 +525,23 @@
 
     /// <summary>
     /// BoolConverters.And yields true only when both bound values are true. True and false gives
-    /// false, so the bound control is disabled.
+    /// false, so the bound control is disabled or hidden, depending on the property bound.
     /// </summary>
     private static MultiBinding Ambos(string primeira, string segunda) => new MultiBinding
     {
         Converter = BoolConverters.And,
         Bindings = { new Binding(primeira), new Binding(segunda) }
     };
+
+    /// <summary>
+    /// BoolConverters.Or yields true as soon as one bound value is true, and false only when all of
+    /// them are false.
+    /// </summary>
+    private static MultiBinding AoMenosUm(params string[] propriedades)
+    {
+        var uniao = new MultiBinding { Converter = BoolConverters.Or };
+        foreach (var propriedade in propriedades)
+            uniao.Bindings.Add(new Binding(propriedade));
+        return uniao;
+    }
 }
